Once a recorded flag has been applied to a fight shield, the shield's own Open value from the scene is lost. If the records are then cleared, or a save without that id is loaded, the shield stays stuck in the last forced state for as long as the scene lives. Shields with no recorded flag should go back to their own Open value the next time obstacles are updated. Callers should also be able to hand chosen ids back to the scene, using the same dash-separated form, instead of only forcing them open or closed. The save format must not change.

The recorded flags live in shieldState, keyed by shield id, and UpdateObstacles copies them onto the FightShield objects it finds. When an id has a flag, the present code writes it straight into shield.Open. When an id has none, it does nothing and uses whatever Open currently holds. The comment on the dictionary says that ids never set leave the shield's own value in place. That is true only for ids that have never been set, because the first write destroys the only copy of the scene's value.

The gap shows as soon as a flag goes away. Clear empties shieldState, and LoadArchive empties it before reading the save. Neither can do anything about a shield that has already been overwritten, and the next UpdateObstacles takes the leftover for the shield's own choice. A cleared record therefore still decides the state of a live shield, which is not what "no recorded flag" should mean.

Take a shield with ID "1" whose own Open is true. SetObstacles("1", false) records false and writes Open = false, so its collider is disabled. After Clear and another UpdateObstacles, the key is absent, the write is skipped, Open is still false and the collider stays disabled. With the new behaviour, the first update notes true before writing false. The later one finds no flag but does find the note, so it writes true back and the collider is enabled again.

The fix needs memory of the scene's value, taken just before the first override. I keep a small list of records, each holding a shield and the Open it had. Only the first override may create a record: on a second SetObstacles for the same shield, Open already holds a forced flag, and noting that would lose the real value again. So the record is made only when none exists for that shield.

I considered storing the scene's value by shield id in a second dictionary beside shieldState. That fails if two shields share an id but start with different Open values, and it would carry a value from one scene into another that reuses the id. The value belongs to the object, so the record has to refer to the object. Using the component as a dictionary key is possible, but destroyed Unity objects make awkward keys. A list searched with Find is simple, and the number of overridden shields in a scene is probably small.

Holding references to scene objects means they have to be dropped when the scene goes. Each UpdateObstacles therefore starts by removing records whose shield compares equal to null, which is how Unity reports a destroyed object. A shield that is merely inactive is not destroyed, so its record survives. Since the scan finds only active shields, such a shield gets its value back at the first update after it becomes active again and still has no flag.

Once a value has been restored, its record is removed. Otherwise every later update would keep writing the old value, and any other code that sets Open directly on a shield without a flag would be undone each time. With the record gone, such a shield is treated as it is today: its current Open is respected. Shields that were never overridden have no record at all, so nothing changes for them.

Clear and LoadArchive should not touch the scene themselves. The comment in LoadArchive already promises that objects are left alone until UpdateObstacles runs, and I keep that timing. Clear must not empty the list of records either, because those records are exactly what the next update needs. GameSceneManager calls Clear and SceneInitControl calls UpdateObstacles, which fits the idea that restoring belongs to the update step. One consequence is noticeable: if something calls SetObstacles after a Clear while the same scene is still loaded, shields with other ids also go back to their own values at that moment.

Clearing everything is a blunt way to give up control of one shield, so there is also a need to release selected ids. LangXieShan closes and opens ids "1" and "2" explicitly, and a script like that has no way to say "as the scene has it". ReleaseObstacles takes the same dash-separated string as SetObstacles, removes those flags and updates. An id with no flag is harmless there, because removing a missing key from the dictionary does nothing.

Both methods should read the string in the same way, so the splitting moves into one shared reader. It skips empty pieces as the current loop does: "3--7-" still sets ids 3 and 7, and releasing the same string drops those two. I make it an iterator rather than one that builds a full list first, so each id is still converted just before it is stored. If a conversion fails halfway, the ids before it have already been recorded, exactly as now.

The saved data stays as it is. The noted scene values are runtime memory only and have no place in the archive, because a freshly loaded scene supplies them again. What does change is that a released id no longer has an entry in shieldState, so it no longer counts among the recorded states to be saved. That is right, since loading such a save should leave the shield to its scene. The comments that describe ids without a flag need to say that the value is also given back, not merely left alone.

Tests should pin the whole round trip with a shield whose own Open is true: force it closed, clear, update, and expect Open and the collider to be on again. A second case should force it closed twice before releasing it, which catches a record being overwritten by a forced flag. A third should set "1" and "2" and release only "1", expecting "2" to keep its flag. It is also worth setting Open directly after a release and updating once more, to show that the old value is not applied again.

@@ -1,8 +1,9 @@
 /*
  * Keeps an open or closed flag for each fight shield id and applies these flags to the FightShield
- * objects in the loaded scene. The single shared instance is updated by SetObstacles, turned into
- * a serializable list for saving, and refilled from a save on load. UpdateObstacles is the step
- * that actually switches colliders and child objects.
+ * objects in the loaded scene. The single shared instance is updated by SetObstacles and
+ * ReleaseObstacles, turned into a serializable list for saving, and refilled from a save on load.
+ * UpdateObstacles is the step that actually switches colliders and child objects; it also gives a
+ * shield its own Open value back once its id has no recorded flag any more.
  */
 using System;
 using UnityEngine;
@@ -28,11 +29,21 @@
 /// </summary>
 public class FightAreaShield
 {
+    // A shield overridden by a recorded state, with the Open value it had before that.
+    private class ShieldOverride
+    {
+        public FightShield shield;
+        public bool sceneOpen;
+    }
+
     private static FightAreaShield instance;
     /// <summary>
-    /// Keys are shield ids as integers; ids never set leave the shield's own Open value in place.
+    /// Keys are shield ids as integers; a shield whose id is not here keeps, or gets back, its own
+    /// Open value.
     /// </summary>
     private Dictionary<int, bool> shieldState = new Dictionary<int, bool>();
+    // Runtime only, never saved: the scene supplies these values again when it is loaded.
+    private List<ShieldOverride> overrides = new List<ShieldOverride>();
 
     public static FightAreaShield GetInstance()
     {
@@ -44,27 +55,34 @@
     // ids 以'-'分隔
     public void SetObstacles(string ids, bool open)
     {
-        // Empty pieces are skipped, so "3--7-" sets ids 3 and 7; a repeated id keeps the last
-        // value.
-        foreach (string s in ids.Split('-'))
-        {
-            if (s == string.Empty)
-                continue;
-            shieldState[GameData.ReadInt(s)] = open;
-        }
+        foreach (int id in ReadIds(ids))
+            shieldState[id] = open;
         UpdateObstacles();
     }
 
-    // 按记录的状态设置当前场景中的阻挡(FightShield), 没有记录的用其自身的Open
+    // 按记录的状态设置当前场景中的阻挡(FightShield), 没有记录的恢复其自身的Open
     public void UpdateObstacles()
     {
+        // Shields destroyed with their scene compare equal to null.
+        overrides.RemoveAll(o => o.shield == null);
         // Finds the active FightShield components in the scene each time it is called.
         FightShield[] shields = UnityEngine.Object.FindObjectsOfType(typeof(FightShield)) as FightShield[];
         foreach (FightShield shield in shields)
         {
             int id = GameData.ReadInt(shield.ID);
+            ShieldOverride one = overrides.Find(o => o.shield == shield);
             if (shieldState.ContainsKey(id))
+            {
+                // Only the first override is noted; later on Open already holds a recorded state.
+                if (one == null)
+                    overrides.Add(new ShieldOverride { shield = shield, sceneOpen = shield.Open });
                 shield.Open = shieldState[id];
+            }
+            else if (one != null)
+            {
+                shield.Open = one.sceneOpen;
+                overrides.Remove(one);
+            }
             if (shield.collider != null)
                 shield.collider.enabled = shield.Open;
             // Iterating the transform visits direct children only; each is shown when open and
@@ -74,6 +92,25 @@
         }
     }
 
+    // 清除ids的记录, 对应的阻挡恢复其自身的Open; ids 以'-'分隔
+    public void ReleaseObstacles(string ids)
+    {
+        foreach (int id in ReadIds(ids))
+            shieldState.Remove(id);
+        UpdateObstacles();
+    }
+
+    // Empty pieces are skipped, so "3--7-" gives ids 3 and 7.
+    private static IEnumerable<int> ReadIds(string ids)
+    {
+        foreach (string s in ids.Split('-'))
+        {
+            if (s != string.Empty)
+                yield return GameData.ReadInt(s);
+        }
+    }
+
+    // Drops the recorded states only; overridden shields are restored by the next UpdateObstacles.
     public void Clear()
     {
         shieldState.Clear();
@@ -95,7 +132,8 @@
     public void LoadArchive(FightAreaShieldArchive archive)
     {
         // Cleared before reading, so a null archive leaves no recorded states; scene objects are
-        // untouched until UpdateObstacles runs.
+        // untouched until UpdateObstacles runs, which also gives shields missing from the archive
+        // their own Open value back.
         shieldState.Clear();
         if (archive == null)
             return;
